The plugin tests leave several things the host relies on unchecked. The overview test sends one pipe message and stops the service once. Nothing shows that a changed message replaces the camera lists, or that the overview recovers when a service comes back. Item deletion is tried only on the lone sample item. The settings test only proves that unparsable texts read as off, not that "True" and "False" are honoured. Event type IDs are never shown to stay the same between managers, although saved rules refer to them. These cases should be covered.

The test class drives the plugin's classes much as the host does, and most of its cases check one pass through each feature. I want to find where one pass hides a fault a second pass would reveal, and add that second pass without loosening anything that is checked now.

The overview test is the clearest gap. It starts a CommunicationThread, sets one message, "\tEntrance<>3<>True\tParking<>0<>False", waits for "Connected", and checks that the tree reads "Faulty" with "     0: Parking" and "OK" with "     3: Entrance". It then stops the service and checks that the status changes back and the tree empties. An overview that built the tree once and never rebuilt it would pass. So would one that stayed stuck after its first disconnect. Both faults matter in real use, because the service sends new counts all the time and the background plugin restarts a service that has ended, which another test already relies on.

I plan a second overview test that keeps one service running and changes its message to "\tEntrance<>4<>False\tParking<>7<>True". The expected lines swap groups: "     4: Entrance" under Faulty and "     7: Parking" under OK. Today's test cannot tell a fresh tree from a stale one, but this one can, because the numbers and the groups both change. The test then stops that service, waits for "Service not running" and an empty tree, and starts a fresh CommunicationThread with "\tGate<>1<>True". It expects "Connected" again and a tree with an empty Faulty group and "     1: Gate" under OK. Nothing from the first service should be left behind. I use a new CommunicationThread instead of restarting the stopped one, because the present code only shows Start and Stop once per instance.

I keep one camera per group in every message. The present assertions never show how the overview orders several cameras within a group, and I do not want the test to depend on that order. The "Other" test shows that both groups appear even when neither holds a camera. So "Faulty" with no children is a fair expectation for the Gate message.

The second message arrives on a later poll, so the test cannot check the tree right after setMessage. It has to wait until the tree matches. I add a small predicate, ShowsGroups, that is true when the tree holds exactly "Faulty" and "OK" with the given child texts, built on the existing Texts helper and SequenceEqual. TestSite.WaitFor can poll it. I also add AssertGroups, which makes the same three Assert.Equal checks the existing overview test makes line by line: the group names, then each group's children. The existing test switches to AssertGroups with the same arrays, so it checks exactly what it did before, and the new test shares the code. After the restarted service connects, I wait on ShowsGroups rather than asserting at once. The earlier messages leave the tree briefly empty or partial, and a plain assertion right after "Connected" could race the first fill.

The new overview test stops its poll timer in finally, as the others do. Dispose also moves into finally, so a failed assertion does not leave a live control behind. Each service is stopped in its own finally, so a failure while the first service runs still frees the pipe before the next test.

Deletion is the next gap. ItemsAreListedFetchedAndDeleted deletes the only item and checks that the list is empty and GetItem returns null. A manager that cleared everything on delete, or removed by position instead of by id, would pass. I add a test under TestSite(false), the same setting the add test uses. It creates three items named through the add control: "North gate", "South gate", "East gate". It deletes the middle one and expects "North gate", "East gate" in that order. It then expects null from GetItem for the deleted id and the right name from GetItem for a survivor. Finally it creates one more item and expects it at the end, so the list is still ordered by creation after a gap. Naming through the add control repeats three lines the add test already uses: GenerateAddUserControl, setting the single TextBox, and CreateItem with the control. So I wrap them in an instance helper, CreateNamed, that returns the new FQID. Items created without the control would all be named "Enter a name" and could not be told apart.

The settings test only feeds "yes" and "on" and expects both checkboxes off. A control that ignored PropertyTasks and PropertyCounters entirely would pass. I turn it into a Theory that keeps ("yes", "on") expecting off and off, and adds ("True", "False") and ("False", "True"), each expecting the matching checkbox states. The two new rows cross over, so a reader that mixes up the two properties fails as well. "True" is the text the detail test already finds stored under PropertyTaskTypes, so it is the form this plugin writes. I leave out lower-case and other spellings, since nothing here pins how strictly the control parses.

Event type IDs matter because rules saved by the host refer to them. The existing test checks that the IDs are distinct and carry IxdalinEventGroupId as group. It does not check that they stay the same. I ask a second IVA_MAD_PluginItemManager, built with the same kind, for its event types and require the same IDs in the same order. I also check that the single known event group has IxdalinEventGroupId as its ID, matching the GroupID on every type. If IDs were made with Guid.NewGuid on each call, the first check would catch it. That is probably not the case for the fixed three, but it still has to be checked for the decoder-derived ones.

I add nothing for the background plugin or the detail control's tree. The background test already runs Init after Close and watches a kill and restart. The detail test already walks add, add-all, remove and remove-all through a save round trip.

The header comment says how the overview is fed. I extend it to mention that items are now also created and deleted among several, and that the overview is followed through a changed message and a service that starts again. The comment stays true that way.

The risk in the new overview test is timing. Everything waits through TestSite.WaitFor with its default timeout, the same calls the existing overview test already depends on. The only fixed expectations are the texts in the predicates.

@@ -5,7 +5,9 @@
  * _serviceProcess is read to kill the service, and OnNodeMouseClick is invoked to select a tree
  * node as a mouse click would. The service's state is watched through ServiceTests.ReadStatus and
  * TestSite.WaitFor. The overview is fed over the named pipe either by a CommunicationThread or by
- * a NamedPipeServerStream built in the test.
+ * a NamedPipeServerStream built in the test. Besides single passes, items are deleted from among
+ * several, and the overview is followed through a changed message and through a service that
+ * stops and starts again.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,41 @@
         }
 
         /// <summary>
+        /// True when the overview's tree holds exactly the groups "Faulty" and "OK" with the given
+        /// camera lines, in order. Used inside TestSite.WaitFor while a poll is still due.
+        /// </summary>
+        private static bool ShowsGroups(TreeView tree, string[] faulty, string[] ok)
+        {
+            return Texts(tree.Nodes).SequenceEqual(new[] { "Faulty", "OK" })
+                && Texts(tree.Nodes[0].Nodes).SequenceEqual(faulty)
+                && Texts(tree.Nodes[1].Nodes).SequenceEqual(ok);
+        }
+
+        /// <summary>
+        /// Asserts the same as ShowsGroups, one part at a time, so a failure names the part that
+        /// differs.
+        /// </summary>
+        private static void AssertGroups(TreeView tree, string[] faulty, string[] ok)
+        {
+            Assert.Equal(new[] { "Faulty", "OK" }, Texts(tree.Nodes));
+            Assert.Equal(faulty, Texts(tree.Nodes[0].Nodes));
+            Assert.Equal(ok, Texts(tree.Nodes[1].Nodes));
+        }
+
+        /// <summary>
+        /// Creates an item named through the add control, as the host does after the add dialog,
+        /// and gives back its id.
+        /// </summary>
+        private FQID CreateNamed(string name)
+        {
+            FQID fqid = NewFQID();
+            UserControl add = _manager.GenerateAddUserControl(null, fqid);
+            add.Controls.OfType<TextBox>().Single().Text = name;
+            _manager.CreateItem(null, fqid, add);
+            return fqid;
+        }
+
+        /// <summary>
         /// If _updateTimer is renamed, GetField returns null and GetValue then throws a
         /// NullReferenceException, so the tests that poll fail at this point.
         /// </summary>
@@ -167,6 +204,26 @@
         }
 
         [Fact]
+        public void DeletingOneOfSeveralItemsKeepsTheOthersInOrder()
+        {
+            using (new TestSite(false))
+            {
+                CreateNamed("North gate");
+                FQID south = CreateNamed("South gate");
+                FQID east = CreateNamed("East gate");
+                // Deleting the middle item must remove that item only, by its id, and keep the
+                // others in the order they were created.
+                _manager.DeleteItem(_manager.GetItem(south));
+                Assert.Equal(new[] { "North gate", "East gate" }, _manager.GetItems().Select(item => item.Name));
+                Assert.Null(_manager.GetItem(south));
+                Assert.Equal("East gate", _manager.GetItem(east).Name);
+                // An item created after the deletion goes at the end of the list.
+                CreateNamed("West gate");
+                Assert.Equal(new[] { "North gate", "East gate", "West gate" }, _manager.GetItems().Select(item => item.Name));
+            }
+        }
+
+        [Fact]
         public void DetailControlPicksIxdalinCamerasAndSavesTheSelectionAndSettings()
         {
             using (var site = new TestSite())
@@ -258,20 +315,24 @@
             }
         }
 
-        [Fact]
-        public void UnparsableSettingIsReadAsOff()
+        [Theory]
+        [InlineData("yes", "on", false, false)]
+        [InlineData("True", "False", true, false)]
+        [InlineData("False", "True", false, true)]
+        public void TaskAndCounterSettingsAreReadAndUnparsableOnesAsOff(string tasks, string counters, bool tasksOn, bool countersOn)
         {
             using (new TestSite())
             {
                 var control = (IVA_MAD_PluginUserControl)_manager.GenerateDetailUserControl();
                 Item item = _manager.GetItems().Single();
                 // "yes" and "on" are not bool texts. The control must read them as off rather than
-                // throw.
-                item.Properties[IVA_MAD_PluginDefinition.PropertyTasks] = "yes";
-                item.Properties[IVA_MAD_PluginDefinition.PropertyCounters] = "on";
+                // throw. "True" and "False" must set each checkbox from its own property, and the
+                // crossed rows show that the two properties are not mixed up.
+                item.Properties[IVA_MAD_PluginDefinition.PropertyTasks] = tasks;
+                item.Properties[IVA_MAD_PluginDefinition.PropertyCounters] = counters;
                 _manager.FillUserControl(item);
-                Assert.False(TestSite.Find<CheckBox>(control, "_checkBoxRuleEvents").Checked);
-                Assert.False(TestSite.Find<CheckBox>(control, "_checkBoxCounter").Checked);
+                Assert.Equal(tasksOn, TestSite.Find<CheckBox>(control, "_checkBoxRuleEvents").Checked);
+                Assert.Equal(countersOn, TestSite.Find<CheckBox>(control, "_checkBoxCounter").Checked);
             }
         }
 
@@ -304,6 +365,11 @@
             // types share an ID.
             Assert.Equal(types.Count, types.Select(type => type.ID).Distinct().Count());
             Assert.All(types, type => Assert.Equal(IVA_MAD_PluginItemManager.IxdalinEventGroupId, type.GroupID));
+            Assert.Equal(IVA_MAD_PluginItemManager.IxdalinEventGroupId, _manager.GetKnownEventGroups(CultureInfo.InvariantCulture).Single().ID);
+            // Saved rules refer to event types by ID, so a second manager must give the same IDs
+            // in the same order.
+            var again = new IVA_MAD_PluginItemManager(IVA_MAD_PluginDefinition.IVA_MAD_PluginKind).GetKnownEventTypes(CultureInfo.InvariantCulture);
+            Assert.Equal(types.Select(type => type.ID), again.Select(type => type.ID));
         }
 
         [Fact]
@@ -327,9 +393,7 @@
                 try
                 {
                     Assert.True(TestSite.WaitFor(() => status.Text.StartsWith("Connected")));
-                    Assert.Equal(new[] { "Faulty", "OK" }, Texts(tree.Nodes));
-                    Assert.Equal(new[] { "     0: Parking" }, Texts(tree.Nodes[0].Nodes));
-                    Assert.Equal(new[] { "     3: Entrance" }, Texts(tree.Nodes[1].Nodes));
+                    AssertGroups(tree, new[] { "     0: Parking" }, new[] { "     3: Entrance" });
                     // The centre pixel of the status picture must be mostly green while connected
                     // and mostly red once the service stops.
                     Assert.True(((Bitmap)picture.Image).GetPixel(8, 8).G > 150);
@@ -350,6 +414,58 @@
             finally
             {
                 StopPolling(overview);
+            }
+        }
+
+        [Fact]
+        public void OverviewFollowsAChangedMessageAndAServiceThatComesBack()
+        {
+            var overview = new IVA_MAD__PluginOverviewHelp();
+            var status = TestSite.Find<Label>(overview, "_statusLabel");
+            var tree = TestSite.Find<TreeView>(overview, "_statusTreeView");
+            try
+            {
+                var service = new CommunicationThread();
+                service.Start();
+                service.setMessage("\tEntrance<>3<>True\tParking<>0<>False");
+                try
+                {
+                    Assert.True(TestSite.WaitFor(() => status.Text.StartsWith("Connected")));
+                    AssertGroups(tree, new[] { "     0: Parking" }, new[] { "     3: Entrance" });
+                    // A new message on the running service must replace the lists at a later poll.
+                    // The numbers change and the two cameras swap groups, so a stale tree cannot
+                    // pass.
+                    service.setMessage("\tEntrance<>4<>False\tParking<>7<>True");
+                    Assert.True(TestSite.WaitFor(() => ShowsGroups(tree, new[] { "     4: Entrance" }, new[] { "     7: Parking" })));
+                }
+                finally
+                {
+                    service.Stop();
+                }
+                Assert.True(TestSite.WaitFor(() => status.Text.StartsWith("Service not running")));
+                Assert.Empty(tree.Nodes);
+
+                // A service that starts again, as the background plugin restarts one, must be
+                // picked up. Only its own camera is listed, with nothing left from the first one.
+                var restarted = new CommunicationThread();
+                restarted.Start();
+                restarted.setMessage("\tGate<>1<>True");
+                try
+                {
+                    Assert.True(TestSite.WaitFor(() => status.Text.StartsWith("Connected")));
+                    Assert.True(TestSite.WaitFor(() => ShowsGroups(tree, new string[0], new[] { "     1: Gate" })));
+                }
+                finally
+                {
+                    restarted.Stop();
+                }
+                Assert.True(TestSite.WaitFor(() => status.Text.StartsWith("Service not running")));
+                Assert.Empty(tree.Nodes);
+            }
+            finally
+            {
+                StopPolling(overview);
+                overview.Dispose();
             }
         }
 
